When a thumbnail goes missing or comes back useless, the log barely helps. CaptureBytes reports a bare error and discards the exception, Capture logs its failure as an ordinary message, the save errors don't all say which file was affected, and calls skipped by the throttle or warp mode leave no trace. Make each failure an error that gives the cause, how far the capture got and the state it ran in, and have save errors name the path. Skipped calls should show up in the log without flooding it. What gets captured, returned and written must not change.

The weakest spot is CaptureBytes. Its handler is a bare `catch (Exception)` that logs "Thumbnail CaptureBytes Error" and nothing more, so the type, message and stack trace are gone by the time anyone reads the log. The caller still gets an array back, so that one line is the only evidence in the log that anything failed.

Capture does better, because it prints the path and the exception, but it uses `Debug.Log`. That puts a lost thumbnail at the same level as routine chatter, and anyone filtering the console by errors misses it. The other failure reports here, in CaptureBytes and SaveToFile, already use `Debug.LogError`, so raising this one makes them consistent. The one practical effect is that tools reacting to errors, such as the editor's error pause, now react to this failure too, which I think is right.

SaveToFile has the opposite gap. It reports at the right level but never mentions `path` itself, either when the data is null or empty or when the write throws. Some IO exceptions carry the path in their own text, but not all do, and the empty-data branch has no exception at all. Progress saves to a `save.jpg` under a folder named after the profile's slot, so with several slots the path is what says which save is affected.

Then there are the calls that never start. Capture returns early inside the throttle window and again when warp mode is enabled, with no record of either. A stale image after a save can therefore come from a failed capture, a throttled call or warp mode, and today only the first leaves anything in the log.

For the failures I want more than the exception, because a `NullReferenceException` from this sequence is ambiguous: the camera passed in could be null, or the main camera could be. So I keep a small stage marker that moves through prepare, render, pixel readback, encode and write, and a helper that turns it into a summary with the size, the JPEG quality, the camera's name, whether a main camera is present and the state of the render target. Both entry points set the marker back to the first stage before they begin, so a report never inherits the stage of an earlier capture.

An alternative would be a separate try/catch around each step, but that would spread handling across two nearly identical sequences and make it easy to change what propagates. Assigning a static field cannot throw and leaves the control flow alone. It also fits the shared static state used here, since the textures are static and captures are not meant to overlap.

The helper runs inside catch blocks, and that needs care. In Capture, `isCapturingRightNow` is cleared after the try/catch, so an exception escaping the handler would leave the flag set, and FogMeshGenerator picks its camera from that flag. In CaptureBytes, an escaping exception would reach a caller that today gets the fallback array. So the helper reads Unity objects inside its own try and falls back to the plain part of the summary if any of those reads fail.

Take CaptureBytes called with a null camera. Today the read of `camera.targetTexture` throws, the exception is swallowed, the log says "Thumbnail CaptureBytes Error", and the caller receives the single byte 32. Afterwards the caller receives the same array, but the log line is followed by a summary reading "Last stage: Prepare" and "camera: none", then the full exception. That is enough to tell a bad argument from a rendering or encoder problem.

There is also a quiet case in CaptureBytes: if the encoder returns null or an empty array without throwing, that value goes straight to the caller and nothing is logged. I report it as an error with the same summary and still return the value untouched, since substituting something else would alter the result. On the file path, SaveToFile already catches this case, so I only extend its message to say whether the data was null or empty and which path was left unwritten. Logging it inside Encode as well would report the same fault twice.

The write stage needs a word, because SaveToFile catches its own IO exceptions and they never reach Capture's handler. I mark it anyway, because the camera state is restored after the file has been written. If that restoration throws, the report should not point at the encoder, and "Last stage: Write" is the honest description.

For skipped calls, logging each one is not acceptable. Capture allows at most 14 captures a second, so a caller running every frame would be throttled on most frames. Logging only the first skip after each capture sounds cheaper, but with that caller it could still print about 14 lines a second. Instead I count throttled and warp-mode skips separately and print one line with both totals and the latest path, no more than once every 30 seconds of real time, then reset the counts.

Suppose a capture goes ahead at 5.00 seconds. The next allowed time becomes roughly 5.07. A call at 5.03 currently returns without a word. With the counters, and no skip reported before, it still writes nothing but logs "1 throttled, 0 in warp mode" along with its path. Further skips before 35.03 are only counted, and the first skip at or after that moment reports them together.

Two limits of this scheme are acceptable. Skips counted after a report wait for another skip before they are printed, so the tail of a session may go unreported; a timer to flush them would be more machinery than the information deserves. And a call that is both inside the throttle window and in warp mode counts as throttled, because that check comes first. I keep that order, since it decides which reason applies.

A test should pin the contract as well as the text: with a null camera, CaptureBytes returns the one-element array and logs an error containing both the stage and the exception, and Capture logs an error and leaves `isCapturingRightNow` false. For skips, two quick calls followed by a third should give one summary line, with no file written by the skipped calls. An unwritable path should produce an error that includes that path. Successful captures should log nothing new.

@@ -35,6 +35,25 @@
 
     private static Camera[] allCameras = null;
 
+    // How far the current capture got. Updated as it proceeds so a failure report can name the stage.
+    private enum CaptureStage
+    {
+        Prepare,
+        Render,
+        ReadPixels,
+        Encode,
+        Write
+    }
+
+    private static CaptureStage captureStage = CaptureStage.Prepare;
+
+    // Capture can be called every frame, so skipped calls are counted and reported together, at
+    // most once per interval (seconds of real time).
+    private const float SkipReportInterval = 30f;
+    private static float nextSkipReportTime;
+    private static int skippedByThrottle;
+    private static int skippedByWarpMode;
+
     public enum Format
     {
         JPG,
@@ -45,14 +64,19 @@
 
     public static void Capture(Camera camera, string path)
     {
-        // Calls inside the throttle window return silently and write no file.
+        // Calls inside the throttle window write no file; they are only counted and reported in
+        // summary by ReportSkips.
         if (Time.realtimeSinceStartup < nextAllowedCaptureTime)
         {
+            skippedByThrottle++;
+            ReportSkips(path);
             return;
         }
 
         if (Globals.simulator.warpMode.enabled)
         {
+            skippedByWarpMode++;
+            ReportSkips(path);
             return;
         }
 
@@ -67,12 +91,12 @@
         // Capture
         try
         {
+            captureStage = CaptureStage.Prepare;
             CaptureOld2(camera, path);
-
         }
         catch (Exception e)
         {
-            Debug.Log($"An error occurred while trying to save the thumbnail to {path}\nException: {e}");
+            Debug.LogError($"An error occurred while trying to save the thumbnail to {path}\n{DescribeCapture(camera)}\nException: {e}");
         }
 
 
@@ -130,12 +154,16 @@
 
         try
         {
+            captureStage = CaptureStage.Render;
             camera.Render();
+
+            captureStage = CaptureStage.ReadPixels;
             // ReadPixels copies from RenderTexture.active, which is why the thumbnail texture is
             // made active above.
             texture.ReadPixels(new Rect(0, 0, Size.x, Size.y), 0, 0);
             texture.Apply();
 
+            captureStage = CaptureStage.Encode;
             // Writing the file inside the try means the camera state is restored only after the
             // bytes are on disk.
             SaveToFile(Encode(texture), path);
@@ -238,14 +266,61 @@
 
         try
         {
+            captureStage = CaptureStage.Prepare;
             bytes = CaptureOldBytes2(camera);
-        }
-        catch (Exception)
-        {
-            Debug.LogError($"Thumbnail CaptureBytes Error");
+
+            // An empty encoder result does not throw, so it is reported here and returned as it is.
+            if (bytes == null || bytes.Length == 0)
+            {
+                Debug.LogError($"Thumbnail CaptureBytes got no data from the encoder\n{DescribeCapture(camera)}");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Thumbnail CaptureBytes Error\n{DescribeCapture(camera)}\nException: {e}");
         }
 
         return bytes;
+    }
+
+    // Summarises the state of a failed capture. It is called from catch blocks, so it must not
+    // throw itself.
+    private static string DescribeCapture(Camera camera)
+    {
+        string summary = $"Last stage: {captureStage}, size: {Size.x}x{Size.y}, quality: {JPGQuality}";
+
+        try
+        {
+            string cameraName = camera != null ? camera.name : "none";
+            string mainCameraState = GameplayCamera.MainCamera != null ? "present" : "none";
+
+            string targetState = "missing";
+            if (thumbnailTexture != null)
+            {
+                targetState = thumbnailTexture.IsCreated() ? "created" : "not created";
+            }
+
+            return $"{summary}, camera: {cameraName}, main camera: {mainCameraState}, render target: {targetState}";
+        }
+        catch (Exception e)
+        {
+            return $"{summary}, camera state unavailable: {e.Message}";
+        }
+    }
+
+    // Logs the calls skipped since the last report, unless that report is too recent.
+    private static void ReportSkips(string path)
+    {
+        if (Time.realtimeSinceStartup < nextSkipReportTime)
+        {
+            return;
+        }
+
+        Debug.Log($"Thumbnail captures skipped since the last report: {skippedByThrottle} throttled, {skippedByWarpMode} in warp mode. Latest path: {path}");
+
+        nextSkipReportTime = Time.realtimeSinceStartup + SkipReportInterval;
+        skippedByThrottle = 0;
+        skippedByWarpMode = 0;
     }
 
     private static void SaveToFile(byte[] data, string path)
@@ -253,9 +328,12 @@
         // Null or empty data is logged and no file is created or overwritten.
         if (data == null || data.Length == 0)
         {
-            Debug.LogError($"Array named 'data' passed to Thumbnail.SaveToFile is empty or null! This is incorrect.");
+            string problem = data == null ? "null" : "empty";
+            Debug.LogError($"Array named 'data' passed to Thumbnail.SaveToFile is {problem}! No thumbnail was written to {path}");
             return;
         }
+
+        captureStage = CaptureStage.Write;
 
         try
         {
@@ -264,7 +342,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError($"Exception occured when trying to write thumbnail data to file.\n{e}");
+            Debug.LogError($"Exception occured when trying to write {data.Length} bytes of thumbnail data to {path}\n{e}");
         }
     }
 
@@ -297,10 +375,14 @@
         byte[] Encoded;
         try
         {
+            captureStage = CaptureStage.Render;
             camera.Render();
+
+            captureStage = CaptureStage.ReadPixels;
             texture.ReadPixels(new Rect(0, 0, Size.x, Size.y), 0, 0);
             texture.Apply();
 
+            captureStage = CaptureStage.Encode;
             Encoded = Encode(texture);
         }
         finally
